The change password dialog does not treat spaces around a password consistently. The password is sent to the server without surrounding spaces, but the old password is checked locally with them, and the new password and its confirmation are compared with them. A stray trailing space in one box therefore brings up a wrong old password or mismatch error, although the value that would be sent is correct. Surrounding spaces should be ignored in every check, just as they are in what is sent and remembered. Differences inside the text must still be rejected.

ValidateInput reads the three password boxes in two different ways. The required-field tests, the call to DbCSInternalLogonWithChange and the session's CurPassword all use the trimmed text. CheckOldPassword is handed tbxOldPassword.Text as it stands, and the comparison between new password and confirmation uses the raw Text of both boxes. So the dialog judges one string and sends another, and the two part ways as soon as somebody types or pastes a space at either end.

Take a logged-on user whose password is "abc" and who enters "abc " as the old one. Today the hash is computed over "abc ", which almost certainly differs from the stored PASSWORD value, so the box is marked with ErrorOldPassword. Yet the value the server would receive is "abc", which is right. With the trimmed value passed to CheckOldPassword, the hash is taken over "abc" and the check agrees with what is sent.

The confirmation has the same fault. A new password of "abc " against a confirmation of "abc" fails Equals today and gets ErrorReEnterPassword, while "abc " typed in both boxes passes and is sent as "abc". The masked boxes make a trailing space easy to miss. Once both sides are trimmed, the first pair is accepted and "abc" is sent, exactly as for the second pair. "ab c" against "abc" is still refused, because only the ends are trimmed.

The opposite cure would be to stop trimming and send the raw text. I don't want that: it changes the value that reaches the server and the session, and other places where a password is entered probably trim as well, so a user could end up with a password that cannot be typed elsewhere. Refusing surrounding spaces outright is another option, but it needs a new translated message and blocks input that the dialog can already interpret. Making the checks follow the value that is already sent is the smallest change in behaviour.

I prefer to read each box once, at the top of ValidateInput, and use those three values all the way down. The rule itself belongs in one small private method that takes the editor, because UpdateUser also reads tbxPassword and trims it on its own before hashing. It gets the same text as before through that method, so the record it builds does not change; the gain is that a later change to the rule cannot miss it. The summary of CheckOldPassword speaks of the typed text, which stops being accurate, and the comment beside the match check describes the very mismatch I am removing, so both need new wording.

A few inputs at the edges deserve thought. A box holding only spaces becomes empty, so with bCheckLength true the new and confirm boxes still get RequiredField. With bCheckLength false, a new password of spaces and an empty confirmation now match and go to the server as an empty password, which is what spaces in both boxes already do. An old password of only spaces is now checked as an empty one, so it can pass if the stored password is itself blank. If a stored password really did begin or end with a space, the local check could accept it today, but the server would still be sent the trimmed text and would probably refuse it; now the refusal simply comes earlier.

Callers build the form from their settings table, and at least one then looks at DialogResult. Nothing they call changes. What they can notice is an OK in cases where a stray outer space used to keep the dialog open.

A test should pin down that "abc " and "abc" match in either order, that "ab c" and "abc" do not, and that an old password with outer spaces reaches both the hash check and the logon call as the same string. It should also confirm that CurPassword holds the trimmed new password after a successful change.

@@ -79,14 +79,20 @@
                 //2020.06.29 Validate input data in the form control
                 this.errorProvider.Clear();
                 string sUserName = m_hasParam["UserName"].ToString();
+                // The checks, the server call and the session all use these values, so what is
+                // checked is exactly what is sent.
+                string sOldPassword = GetPasswordText(this.tbxOldPassword);
+                string sNewPassword = GetPasswordText(this.tbxPassword);
+                string sConfirmPassword = GetPasswordText(this.tbxConfirm);
+
                 // 2019.12.18 - Change method to check setting for limit minimum length of password
                 bool bCheckLength = CheckLengthPassword();
 
                 // 2019.12.18 - Add to check old password
-                bool bCheckOldPass = CheckOldPassword(tbxOldPassword.Text);
+                bool bCheckOldPass = CheckOldPassword(sOldPassword);
 
                 // 2019.12.18 - Add to check old password and Password rullers
-                if ((!bCheckOldPass && bCheckLength != false) && string.IsNullOrEmpty(tbxOldPassword.Text.Trim()))
+                if ((!bCheckOldPass && bCheckLength != false) && string.IsNullOrEmpty(sOldPassword))
                 {
                     // CheckOldPassword already passes when no session is logged on or the user
                     // name is empty, so the old-password errors appear only for a logged-on named
@@ -99,29 +105,29 @@
                     this.errorProvider.SetError(this.tbxOldPassword, MessageStrings.GetString("ErrorOldPassword"));
                     ret = false;
                 }
-                else if (bCheckLength && string.IsNullOrEmpty(this.tbxPassword.Text.Trim()))
+                else if (bCheckLength && string.IsNullOrEmpty(sNewPassword))
                 {
                     // The blank checks for the new and confirm fields apply only when bCheckLength
                     // is true; otherwise empty entries reach the match check and the server.
                     this.errorProvider.SetError(this.tbxPassword, MessageStrings.GetString("RequiredField"));
                     ret = false;
                 }
-                else if (bCheckLength && string.IsNullOrEmpty(this.tbxConfirm.Text.Trim()))
+                else if (bCheckLength && string.IsNullOrEmpty(sConfirmPassword))
                 {
                     this.errorProvider.SetError(this.tbxConfirm, MessageStrings.GetString("RequiredField"));
                     ret = false;
                 }
-                else if(!this.tbxPassword.Text.Equals(this.tbxConfirm.Text))
-                {
-                    // Compares the untrimmed text, although the server call trims it, so "abc "
-                    // against "abc" fails here.
+                else if(!sNewPassword.Equals(sConfirmPassword))
+                {
+                    // Compares the trimmed text, as sent to the server, so "abc " against "abc"
+                    // matches, while a difference inside the text, like "ab c", still fails here.
                     this.errorProvider.SetError(this.tbxConfirm, MessageStrings.GetString("ErrorReEnterPassword"));
                     ret = false;
                 }
                 else
                 {
                     // Zero means the logon succeeded and the password was changed.
-                    int result = DbLoginIf.DbCSInternalLogonWithChange(m_hasParam["UserName"].ToString(), this.tbxOldPassword.Text.Trim(), this.tbxPassword.Text.Trim());
+                    int result = DbLoginIf.DbCSInternalLogonWithChange(m_hasParam["UserName"].ToString(), sOldPassword, sNewPassword);
 
                     if (result != 0)
                     {
@@ -172,7 +178,7 @@
                         // uses the new password.
                         Session s = Session.Instance();
                         s.CurUserName = m_hasParam["UserName"].ToString();
-                        s.CurPassword = this.tbxPassword.Text.Trim();
+                        s.CurPassword = sNewPassword;
                     }
                 }
 
@@ -185,9 +191,19 @@
             return ret;
         }
         /// <summary>
+        /// Reads a password box. Spaces around the text are not part of the password, so every
+        /// check and every use of a typed password takes its value from here.
+        /// </summary>
+        private static string GetPasswordText(UltraTextEditor editor)
+        {
+            return editor.Text.Trim();
+        }
+
+        /// <summary>
         /// Returns true without checking when no session is logged on or the user name is empty.
-        /// Otherwise it fetches the user XML and compares its PASSWORD value with the hash of the
-        /// typed text, formatted with "X8". For example, 255 becomes "000000FF". The string
+        /// Otherwise it fetches the user XML and compares its PASSWORD value with the hash of
+        /// oldPass, which the caller has already trimmed, formatted with "X8". For example, 255
+        /// becomes "000000FF". The string
         /// comparison is exact and case-sensitive.
         /// </summary>
         private bool CheckOldPassword(string oldPass)
@@ -338,7 +354,7 @@
                     if (node.Name.ToLower() == "password")
                     {
                         sUserXML.Append("<PASSWORD>");
-                        sUserXML.Append(DbLoginIf.GeneratePasswordHash(this.tbxPassword.Text.Trim()).ToString("X8"));
+                        sUserXML.Append(DbLoginIf.GeneratePasswordHash(GetPasswordText(this.tbxPassword)).ToString("X8"));
                         sUserXML.Append("</PASSWORD>");
                     }
                     else
